A reply is accepted as soon as its echo has the same command letters as the command just sent, whatever number the echo carries. If an earlier command timed out, its late reply (say for axis 1) is taken as the reply to the next command with the same letters (say for axis 2). The caller then gets another axis's data and reads it as its own. Only a reply whose echo also carries the number that was sent should count. An echo without a number should still match on its letters, as it does today.

SendRemoteCommand builds the command text, writes it with STX and CR LF, and hands the command letters to WaitForReply. WaitForReply takes lines off ReceiveBuffer. It skips anything that does not start with C, E or W followed by an echo word. It splits the echo with SplitEcho into letters and a number, and it takes the echo's letters off ReplyList. It returns the first line whose letters equal the command. The number is parsed and then thrown away in that loop. The only test is letters == command.

That is a real weakness. When WaitForReply gives up after timeoutMs, the reply it waited for can still arrive later and sit in the driver or in ReceiveBuffer. The next send does not clear ReceiveBuffer; only CloseConnection does. So sending RDP2 after RDP1 timed out leaves "C\tRDP1\t100" and then "C\tRDP2\t200" to be read. Today the first line matches on "RDP" and is returned. Param gets RecievedPmNo 1 and RecievedParameters {"100"}, and the caller takes axis 1's position for axis 2's. The correct line is then left in the buffer, where the next RDP command would take it, and the mismatch carries forward.

The fix is to pass the number that was sent into WaitForReply and compare it as well. That number is already at hand in Param.SendingPmNo. For a command built from fields, it is the number that BuildSendingText appends. For a raw SendingText such as "CST1/1/50" or "ROPT", BuildSendingText sets SendingPmNo from the text before '/' (1 and 0 respectively) through SplitEcho. So once BuildSendingText has run, SendingPmNo always describes what went out, and SendRemoteCommand can pass it on without further work.

The question is how strict to be. If an echo carries no number, or a tail that is not a plain integer, SplitEcho today sets the number to 0. Comparing that 0 with the sent number would reject such replies when the sent number is not 0, and matching would become stricter than the letters test it replaces. I don't want to assume that every reply echoes a number. So SplitEcho should report whether it actually parsed one. WaitForReply accepts a line when the letters match and either the echo has no number or its number equals the sent one. Returning a bool from SplitEcho is the least intrusive way to do that. BuildSendingText and SetReceived call it as a statement, so they compile and behave exactly as before. RecievedPmNo keeps its "0 if there is none" meaning.

I considered clearing ReceiveBuffer before each send instead. That would drop the stale line in the example. But it would also drop replies that ReplyList exists to account for, and it would not help when the late reply arrives after the new command has been written. Matching on the number deals with the late reply wherever it lands.

Examples under the new lines: sent "RDP2", with the buffer holding "C\tRDP1\t100" then "C\tRDP2\t200". The first line splits to RDP, 1, numbered, and 1 is not 2, so it is skipped. The second splits to RDP, 2 and is returned, so RecievedPmNo is 2 and RecievedParameters is {"200"}. Sent "ROPT" with reply "C\tROPT\t..." gives letters ROPT and no number, so it matches as before. An echo like "RDP01" parses to 1 and matches a sent "RDP1". An echo with a sign, allowed by NumberStyles.AllowLeadingSign, compares as a signed number.

ReplyList handling stays where it is. Every C, E or W line still has its letters removed from ReplyList before the match test. So a skipped late RDP1 reply still takes "RDP" off the list, exactly as a skipped reply of other letters does today. Only which line ends the wait changes.

There is one behaviour a caller will notice. When only the stale reply arrives within the timeout, SendRemoteCommand now returns "" and Param is cleared, where before it returned the stale line. That is the point of the change, since the old result was wrong data. The log entry written in the finally block then shows "(no reply)" for that exchange.

The doc comments must follow. The summary of SendRemoteCommand(int) says it waits for the reply "whose command letters match", which becomes false. The WaitForReply summary should say that an echo with a different number is skipped as a late reply, and that an echo without one matches on letters alone. SplitEcho gains a returns line. The parameter is named pmNo because the loop already declares a local called number.

A test should feed the buffer a late "C\tRDP1\t100" ahead of "C\tRDP2\t200" while RDP2 is sent, and check that the second line is returned. With only the first line present, it should check for "" after the timeout. It should also check that an unnumbered echo such as "ROPT" still matches "ROPT", and that "CST1/1/50" is matched by an echo "CST1" but not by "CST2".

@@ -288,8 +288,9 @@
 
         /// <summary>
         /// Sends the command in <see cref="Param"/>, opening the connection if needed, and waits
-        /// for the reply whose command letters match. Exceptions from opening the port or socket
-        /// propagate to the caller.
+        /// for the reply whose echo has the same command letters and, when the echo carries a
+        /// number, the same number. Exceptions from opening the port or socket propagate to the
+        /// caller.
         /// </summary>
         /// <param name="timeoutMs">How long to wait for the reply.</param>
         /// <returns>The reply line, or "" when no reply came.</returns>
@@ -324,7 +325,7 @@
                         throw;
                     }
                     sent = true;
-                    reply = WaitForReply(Param.SendingCommand, timeoutMs);
+                    reply = WaitForReply(Param.SendingCommand, Param.SendingPmNo, timeoutMs);
                     Param.SetReceived(reply);
                     return reply ?? "";
                 }
@@ -344,12 +345,17 @@
         }
 
         /// <summary>
-        /// Takes lines off the receive buffer until the reply for <paramref name="command"/> comes.
+        /// Takes lines off the receive buffer until the reply for <paramref name="command"/> and
+        /// <paramref name="pmNo"/> comes. An echo without a number is matched on its letters alone;
+        /// an echo whose number differs is a late reply to an earlier command and is skipped.
         /// Replies for commands in <see cref="ReplyList"/> are taken off the list and skipped, and
         /// so is anything else that is not the awaited reply.
         /// </summary>
+        /// <param name="command">Command letters that were sent.</param>
+        /// <param name="pmNo">Number that was sent after the letters.</param>
+        /// <param name="timeoutMs">How long to wait for the reply.</param>
         /// <returns>The reply line, or null on timeout or when the connection was closed.</returns>
-        private string WaitForReply(string command, int timeoutMs)
+        private string WaitForReply(string command, int pmNo, int timeoutMs)
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (true)
@@ -364,12 +370,13 @@
                     }
                     string letters;
                     int number;
-                    SplitEcho(words[1], out letters, out number);
+                    bool numbered = SplitEcho(words[1], out letters, out number);
                     lock (ReplyList)
                     {
                         ReplyList.Remove(letters);
                     }
-                    if (letters == command)
+                    // A late reply to an earlier command with the same letters carries another number.
+                    if (letters == command && (!numbered || number == pmNo))
                     {
                         return line;
                     }
@@ -431,7 +438,8 @@
         }
 
         /// <summary>Splits an echo such as "RDP1" into its letters and its number (0 if none).</summary>
-        private static void SplitEcho(string echo, out string letters, out int number)
+        /// <returns>true when the echo carries a number after its letters.</returns>
+        private static bool SplitEcho(string echo, out string letters, out int number)
         {
             int i = 0;
             while (i < echo.Length && char.IsLetter(echo[i]))
@@ -442,7 +450,9 @@
             if (!int.TryParse(echo.Substring(i), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
             {
                 number = 0;
-            }
+                return false;
+            }
+            return true;
         }
 
         #endregion
